A flash drive or SD card that has been unplugged gets the same icon as one that is plugged in, and a locked USB or network target looks like any usable one. Someone choosing a backup target to restore from cannot tell from the icon that it is out of reach. Any target that is disconnected or locked should show the disconnected drive image, whatever kind of drive it is, in the checked or plain variant to match its selection. The source device should keep its own image in every state, and connected, unlocked targets should look as they do today.

The converter answers two different questions in a single chain of tests: what kind of drive a target is, and whether it can be reached at all. The header comment gives the order as source device, SD card, flash drive, disconnected, USB, mapped network, network, the "Locked" label and then a default. The first test that matches wins, so the two availability tests only count for targets that no earlier kind has already claimed.

That order is the whole cause of the problem. The comment above the branches even states the consequence: a disconnected flash drive shows the flash image because IsFlashDrive is tested before IsConnected. SD cards sit ahead of the connection test too, so they behave the same way. These are the very devices people pull out most often, and they are the ones whose absence the icon hides.

The "Locked" label fares worse, since it comes after every kind. A connected, locked target only gets the disconnected image if it is not an SD card, a flash drive, a USB device, a mapped network device or a network device. An external USB disk with a locked volume is an obvious case for that label, and it never gets that far, because IsUsbDevice answers first.

Two inputs make this concrete. Take an unselected target with IsFlashDrive true, IsConnected false and IsSourceDevice false: today it returns the HDD-flash.png URI, and I want HDD-disconnect.png. Take a selected, connected target with IsUsbDevice true, the other kinds false and VolumeLabel equal to "Locked": today it returns HDD-chk2.png, and I want HDD-disconnect-chk.png. Both wanted images are already returned elsewhere in the converter, so no new artwork is needed.

The smallest remedy would be to move the connection and label tests up within each branch, just after the source device. That works, but it leaves the availability rule written out twice, once for selected targets and once for unselected ones, and the two copies have to be kept in step by hand. It also leaves availability looking like one more kind of drive, which is how the order came to matter in the first place.

I prefer to settle availability once, before the split on IsTargetSelected, through a small private helper called IsUnavailable. If it says yes, Convert picks between the two disconnected images by selection and returns. If it says no, control reaches the existing branches, which then only have to decide the kind. The connection and label tests inside both branches become unreachable at that point, because any target they could match has already returned or is the source device, so they should go rather than linger as dead code.

The source device needs care. Today it is tested first in the selected branch and, according to the header, in the unselected one as well, so a disconnected or locked source still shows its source image. I keep that by having the helper return false for it straight away. The source image tells the user which drive the data came from, and losing that mark would swap one piece of missing information for another. It also means the branches still need their own source test, since that is where such a target ends up.

Inside the helper I keep the comparisons exactly as they are written now. IsConnected is compared with false rather than negated, and VolumeLabel is compared with "Locked" by plain equality. A label such as "locked" or "Locked disk" therefore still does not count, and a null label simply compares unequal. Widening the match would be a separate decision, and it would depend on how the label gets set, which is probably done where the targets are detected.

One effect deserves a plain statement: the label now applies to network targets as well. A reachable share whose label happens to be exactly "Locked" changes from its network image to the disconnected one. The same confusion already exists for an ordinary drive that falls through to the label test today, so I accept it for the sake of one rule that covers every kind. For a disconnected network or USB target nothing changes, because the connection test already comes before those kinds.

A value that is not a BackupTargets still ends in an exception on the first property read. That read now happens inside the helper, on IsSourceDevice, instead of on IsTargetSelected, but the comment describing the behaviour stays accurate. The return value is still a string holding a pack URI, so whatever binding consumes it has nothing to adapt to.

Two comments become false and have to be rewritten along with the code. The header's list of tests must drop the two availability entries and say that they come first, with the source device exempt. The remark about ties needs a new example, since the disconnected flash drive no longer loses one. A flash drive that is also flagged as a USB device is a good replacement, because that order is still decided inside the branches and still gives the flash image.

Tests should pin the rule for both selection states. For each kind other than the source device, a disconnected target and a connected one labelled "Locked" should both give the disconnected image in the matching variant. A source device should give its source image even when it is disconnected or locked. Finally, one connected, unlocked target of each kind, plus one with no kind set, should still give its present image, which guards against losing part of the chain when the availability tests leave it.

@@ -1,9 +1,11 @@
 /*
  * Chooses the pack URI of a drive image for a backup target and returns it as a string for the
  * binding to turn into an image. Selected targets get the checked ("-chk") variant and unselected
- * ones the plain variant. Both branches test the target's properties in the same order: source
- * device, SD card, flash drive, disconnected, USB, mapped network, network, the "Locked" volume
- * label, and finally a default drive image.
+ * ones the plain variant. A target that is disconnected, or whose volume label is "Locked", gets
+ * the disconnected drive image whatever kind of drive it is; only the source device is exempt and
+ * keeps its source image. For every other target both branches test the properties in the same
+ * order: source device, SD card, flash drive, USB, mapped network, network, and finally a default
+ * drive image.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,22 @@
             // and the first property read throws.
             BackupTargets target = value as BackupTargets;
 
-            // The test order decides ties: a disconnected flash drive shows the flash image
-            // because IsFlashDrive is tested before IsConnected.
+            // Availability is settled before the kind of drive, so that an unplugged or locked
+            // target never looks ready for use. The branches below only decide the kind.
+            if (IsUnavailable(target))
+            {
+                if (target.IsTargetSelected)
+                {
+                    return "pack://application:,,,/AppImages;component/Images/HDD-disconnect-chk.png";
+                }
+                else
+                {
+                    return "pack://application:,,,/AppImages;component/Images/HDD-disconnect.png";
+                }
+            }
+
+            // The test order decides ties between kinds: a flash drive that is also a USB device
+            // shows the flash image because IsFlashDrive is tested before IsUsbDevice.
             if (target.IsTargetSelected)
             {
                 if (target.IsSourceDevice)
@@ -40,10 +56,6 @@
                 {
                     return "pack://application:,,,/AppImages;component/Images/HDD-flash-chk.png";
                 }
-                else if (target.IsConnected == false)
-                {
-                    return "pack://application:,,,/AppImages;component/Images/HDD-disconnect-chk.png";
-                }
                 else if (target.IsUsbDevice)
                 {
                     return "pack://application:,,,/AppImages;component/Images/HDD-chk2.png";
@@ -55,10 +67,6 @@
                 else if (target.IsNetworkDevice)
                 {
                     return "pack://application:,,,/AppImages;component/Images/Network-large-chk.png";
-                }
-                else if (target.VolumeLabel == "Locked")
-                {
-                    return "pack://application:,,,/AppImages;component/Images/HDD-disconnect-chk.png";
                 }
                 else
                 {
@@ -81,10 +89,6 @@
                 {
                     return "pack://application:,,,/AppImages;component/Images/HDD-flash.png";
                 }
-                else if (target.IsConnected == false)
-                {
-                    return "pack://application:,,,/AppImages;component/Images/HDD-disconnect.png";
-                }
                 else if (target.IsUsbDevice)
                 {
                     return "pack://application:,,,/AppImages;component/Images/HDD-small.png";
@@ -97,15 +101,30 @@
                 {
                     return "pack://application:,,,/AppImages;component/Images/Network-large.png";
                 }
-                else if (target.VolumeLabel == "Locked")
-                {
-                    return "pack://application:,,,/AppImages;component/Images/HDD-disconnect.png";
-                }
                 else
                 {
                     return "pack://application:,,,/AppImages;component/Images/HDD.png";
                 }
             }
+        }
+
+        // Tells whether the target should be drawn as out of reach instead of by its kind of drive.
+        private static bool IsUnavailable(BackupTargets target)
+        {
+            // The source device keeps its own image in every state, so that the user can always
+            // see which drive the data came from.
+            if (target.IsSourceDevice)
+            {
+                return false;
+            }
+
+            if (target.IsConnected == false)
+            {
+                return true;
+            }
+
+            // A locked volume can be connected and still not be usable; only its label shows it.
+            return target.VolumeLabel == "Locked";
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
